When the login screen's server list is filled a second time, the new rows are laid out while the rows of the previous list are still in the grid. The new servers can therefore start further down, with a gap where the old rows were. Refreshing the list should give the same layout as filling it for the first time: first server in the first place, no space kept for earlier rows. Rows from the previous list should also vanish at once and stop reporting clicks. Players choose their server here, so the list must stay tidy and unambiguous.

UpdateServerList rebuilds the grid on every call. It runs through _serverItems, calls Destroy on each row's game object, clears the list, clones a row per server and finishes with ServerListGrid.Reposition(). The comment says the grid is rebuilt from scratch, and as far as the _serverItems list goes that is true. It is not true of the grid itself, and the layout depends on the grid.

The cause is the timing of Destroy. In Unity, Destroy only marks an object; the actual removal happens after the current Update loop, later in the same frame. Until then the object is still active and still a child of its parent. Reposition is called in the same method, with no frame in between, so the old rows are still children of the grid when it assigns places. UIGrid works from its children and knows nothing about pending destruction or about _serverItems, so it gives the doomed rows places like any others.

Take a first call with three servers whose ids are 1, 2 and 3, followed by a second call with ids 4 and 5. Under the present lines, _serverItems holds two rows after the second call, but the grid still has five rows beneath it when Reposition runs. The clones are probably appended as last children, so with the grid's default ordering the three old rows take the first three row places and servers 4 and 5 land in the fourth and fifth. A moment later the old rows are gone and the gap above stays, because nothing in this method lays the grid out again.

With the new lines the same second call first takes rows 1, 2 and 3 out of the grid, so only rows 4 and 5 are there when Reposition runs, and they take the first and second row places. A first call behaves as before: _serverItems is empty, the removal loop has nothing to do, and the layout comes from the new rows alone. That is the property I want: the result of a call should not depend on how many servers the previous call listed.

The obvious alternative is to postpone Reposition until the next frame, when the destroyed rows are really gone. I don't like it here. It needs a coroutine or a flag, it would show the new rows unplaced for a frame, and it depends on the controller being active at that moment. Another option is DestroyImmediate, but Unity advises against it in game code, and it would be risky if a refresh were ever started from a row's own click, since the row would disappear while its handler is still running.

Reusing the old rows and refilling them is also tempting, as the last-login rows already work that way. However, EventOnServerItemButtonClick hands the row itself to its listener, and the login task subscribes to that event. If it keeps the row for later, reuse would silently swap the server behind it. With fresh rows a retired one keeps the server it was given, so I stay with rebuilding and only correct how the old rows leave.

So each old row is deactivated, detached by setting its transform's parent to null, and then destroyed. Deactivating alone is not enough, because UIGrid has a setting that decides whether inactive children count, and I don't want the fix to rest on how the layout is configured. Detaching alone would leave an active widget outside its panel for the rest of the frame. Deactivating first lets the widgets switch off while they are still in their usual place. The loop walks _serverItems rather than the transform's children, so changing parents inside it does not disturb the iteration.

The click subscription deserves the same care. The present comment says the subscriptions go with the rows, but that only holds once the rows are really gone. Removing OnServerItemClick from each retired row makes it exact: from that point the row can no longer raise EventOnServerItemButtonClick. If a refresh happens inside a row's click, the delegate invocation already under way is unaffected, since removing a handler does not alter the one being invoked.

An empty server list still works: the old rows leave, no new ones come, and Reposition has no server rows to place. The template is not in _serverItems, so the removal never touches it, and whether the grid reserves a place for it is the same as before. I also bring the comments on the grid, the list of rows and the class into line, because the rule that a retired row must be out of the grid before Reposition is easy to break later.

A test should run in play mode and call UpdateServerList twice without yielding, first with three servers and then with two. It should check that the local positions of the two rows match those from a single call with the same two servers on a fresh screen, and that no old row is still a child of the grid. A second case should keep a row from the first list, trigger its click after the refresh and check that EventOnServerItemButtonClick stays silent, while a click on a current row still arrives with that row.

@@ -3,9 +3,10 @@
  * name in a dictionary built in Awake. The version and tips lines and the user terms dialog sit
  * outside that switch. Each button's click becomes one of the public events, and the caller
  * answers by calling setters that fill labels, inputs and the progress bar. Server rows are cloned
- * from a hidden template by UpdateServerList. Every row, including the two fixed last-login rows,
- * reports clicks through OnServerItemClick to EventOnServerItemButtonClick. Awake must run before
- * SwitchMode, since the dictionary is null until then.
+ * from a hidden template by UpdateServerList, which first takes the previous rows out of the grid.
+ * Every row in use, including the two fixed last-login rows, reports clicks through
+ * OnServerItemClick to EventOnServerItemButtonClick. Awake must run before SwitchMode, since the
+ * dictionary is null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,10 @@
     public LoginServerListItemUIController LastLoginServerItem;
     [AutoBind("ServerListRoot/LastLoginServerItemSecond")]
     public LoginServerListItemUIController LastLoginServerItemSecond;
+    /// <summary>
+    /// Parent of the template and of the cloned rows. Reposition places the children it has at that
+    /// moment, so a row waiting to be destroyed must already be out of the grid by then.
+    /// </summary>
     [AutoBind("ServerListRoot/ServerListGrid")]
     public UIGrid ServerListGrid;
     /// <summary>
@@ -183,8 +188,9 @@
     /// </summary>
     private Dictionary<string, GameObject> _modeRoots;
     /// <summary>
-    /// Rows cloned by UpdateServerList, which alone creates and destroys them; the template and the
-    /// last-login rows are never in it.
+    /// Rows cloned by the latest UpdateServerList, in the order of its servers; the next call
+    /// retires them through RemoveServerItems. The template and the last-login rows are never in
+    /// it.
     /// </summary>
     private List<LoginServerListItemUIController> _serverItems = new List<LoginServerListItemUIController>();
 
@@ -414,13 +420,9 @@
         SetLastServerItem(LastLoginServerItem, lastLoginServer);
         SetLastServerItem(LastLoginServerItemSecond, lastLoginServerSecond);
 
-        // Earlier rows are destroyed and forgotten so each call rebuilds the grid from scratch;
-        // their click subscriptions go with them.
-        foreach (var item in _serverItems)
-        {
-            Destroy(item.gameObject);
-        }
-        _serverItems.Clear();
+        // Earlier rows leave the grid before any new one is added, so each call rebuilds it from
+        // scratch and the layout does not depend on the list shown before.
+        RemoveServerItems();
         // The template is activated only while cloning, so each copy starts active and its own
         // Awake hooks its button; it is hidden again right after.
         ServerListItemSource.gameObject.SetActive(true);
@@ -435,9 +437,29 @@
             _serverItems.Add(item);
         }
         ServerListItemSource.gameObject.SetActive(false);
-        // Lays the new rows out in grid order, which is the order of the servers list; an empty
-        // list leaves an empty grid.
+        // Lays the new rows out in grid order, which is the order of the servers list; rows of an
+        // earlier call are no longer children of the grid and take no place in it. An empty list
+        // leaves an empty grid.
         ServerListGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Takes every cloned row off the screen and out of the grid at once, then destroys it.
+    /// </summary>
+    private void RemoveServerItems()
+    {
+        foreach (var item in _serverItems)
+        {
+            // A retired row must not report a click for a server that is no longer listed.
+            item.EventOnServerItemClick -= OnServerItemClick;
+            // Destroy only takes effect later in the frame, and until then the row would still be
+            // a child of the grid and be given a place by Reposition. It is hidden first, so its
+            // widgets are switched off before they leave their panel.
+            item.gameObject.SetActive(false);
+            item.transform.parent = null;
+            Destroy(item.gameObject);
+        }
+        _serverItems.Clear();
     }
 
     private void SetLastServerItem(LoginServerListItemUIController item, ServerListItem server)
